The quad tree stores its nodes level by level in one flat numbering, but code using the tree cannot ask where a depth level begins or how many nodes it holds, so anything wanting to walk a single level must repeat the layout arithmetic. Let any caller query both for a given depth, with a nonexistent depth reading as an empty level. Existing node indices must not change.

The knowledge of how levels are laid out exists today only as intermediate arithmetic. The constructor works out split * split * depthLevel * depthLevel for each level to size things, and the index calculation runs the same product in a loop over all shallower levels to find where the requested depth starts. Both results are swallowed: one goes into totals, the other is immediately mixed with the cell and slot offset. A shadow or texture atlas, both of which derive from this class, would have to copy the formula to visit only the nodes of one level.

I want two public queries, one for a level's node count and one for its first index, and I want the existing arithmetic to go through them. Adding the queries beside the two current copies would leave three or four places that must agree on the layout. A stored table of offsets would also work, but the values follow directly from _split and the depth, so extra state gains little here. I keep the Mathf.Pow form with its cast, so the numbers are produced exactly as they are now.

Depths outside the tree need a defined answer. The index calculation already returns -1 when depth is negative or at least _depth, and the node setup relies on that by asking for depth - 1 for a parent and depth + 1 for children. The start query follows the same convention with -1, while the count is 0. That pairing means a loop from the start up to start plus count runs zero times for a bad depth, without the caller checking first. The guard in the index calculation stays where it is, since -1 plus a slot offset would otherwise look like a real position.

With split 2 and depth 3, the constructor computes 4, 16 and 64 nodes, and the count query gives those same values for depths 0, 1 and 2. The start query gives 0, 4 and 20, so the deepest level covers 20 through 83. For depth 1, cell (1,0) and slot (1,1), the current loop contributes 4, then 1×4 and 3 are added, giving 11; taking the 4 from the start query still gives 11. For depth 3 the index stays -1, and the new queries answer -1 and 0.

The constructor can use the count query safely only if _split and _depth are assigned before its loop; the loop is already bounded by _depth, and _split has to be set by then as well. A test should pin the starts and counts for that 2 by 3 tree, check that each start equals the previous start plus the previous count, and cover depths -1 and 3. Comparing the depth stored on the nodes at both ends of each range would tie the queries to the real layout.

@@ -81,11 +81,10 @@
             _availableNodes = new List<int>[_depth];
             for (int i = 0; i < _depth; ++i)
             {
-                int depthLevel = (int)Mathf.Pow(2, i);
                 // Level i has split² × 4^i nodes; with split 2 and depth 3 the levels hold 4, 16
                 // and 64 nodes, 84 in total, and _maximumUsedNodeCount ends as 64, the deepest
                 // level's count.
-                int currentDepthNodeCount = split * split * depthLevel * depthLevel;
+                int currentDepthNodeCount = GetDepthNodeCount(i);
                 totalNodeCount += currentDepthNodeCount;
 
                 _maximumUsedNodeCount = currentDepthNodeCount;
@@ -135,17 +134,42 @@
             if (depth < 0 || depth >= _depth)
                 return -1;
 
-            // Add the indices of all the nodes handled by previous depth levels
-            int nodeIndex = 0;
-            for (int i = 0; i < depth; ++i)
-            {
-                int depthLevel = (int)Mathf.Pow(2, i);
-                nodeIndex += _split * _split * depthLevel * depthLevel;
-            }
+            // Skip all the nodes handled by previous depth levels
+            int nodeIndex = GetDepthStartIndex(depth);
 
             int newViewportHeight = (int)Mathf.Pow(2, depth);
             nodeIndex += ((splitY * _split + splitX) * newViewportHeight * newViewportHeight) + (slotY * newViewportHeight + slotX);
             return nodeIndex;
         }
+
+        /// <summary>
+        /// Returns how many nodes the given depth level holds, or 0 for a depth outside
+        /// 0..Depth-1.
+        /// </summary>
+        public int GetDepthNodeCount(int depth)
+        {
+            if (depth < 0 || depth >= _depth)
+                return 0;
+
+            int depthLevel = (int)Mathf.Pow(2, depth);
+            return _split * _split * depthLevel * depthLevel;
+        }
+
+        /// <summary>
+        /// Returns the index of the first node of the given depth level, or -1 for a depth outside
+        /// 0..Depth-1. The level's nodes are the GetDepthNodeCount(depth) indices from there on.
+        /// </summary>
+        public int GetDepthStartIndex(int depth)
+        {
+            if (depth < 0 || depth >= _depth)
+                return -1;
+
+            int startIndex = 0;
+            for (int i = 0; i < depth; ++i)
+            {
+                startIndex += GetDepthNodeCount(i);
+            }
+            return startIndex;
+        }
     }
 }
